The console can only call a script method with no argument or with a single one, which is passed as an int when the word looks like one and as a string otherwise. Methods that take a float, bool, enum, GameObject or several values cannot be driven, and neither can a string parameter given "3". Overloaded names fail outright. Public fields and properties cannot be read or changed either, so tests can only observe state through show.

Click should accept any number of arguments, converted to the parameter types and matched to the overload with that many parameters, and report a count mismatch clearly. New get and set commands should read and write a public field or property on an object's scripts.

Today click takes the first script on the target whose type answers GetMethod for the third word. It then invokes that method with either nothing or a one-element array. That element is the int when int.TryParse succeeds on the fourth word, and the raw string otherwise. Every other shape of call fails in one of three ways: invoking the method throws an argument conversion error, Invoke throws a parameter count mismatch, or GetMethod throws an ambiguous match when the script has overloads. All three end up in the catch and print as an error line. So the command covers only a thin slice of the public methods that scripts offer the touch screen.

Take two concrete cases. Suppose a script method takes a float and the command is click followed by the object, the method and 2.5. Today 2.5 fails int.TryParse, so the string "2.5" is passed and Invoke rejects it because a string is not a float. Under the new lines, the word is converted with Convert.ChangeType to the float 2.5 and the call goes through. The second case is a method that takes a string, given the word 3. Today it receives the boxed int 3 and fails. With the new lines the parameter type is string, so the word is passed as it stands.

I want the target type to drive the conversion, not the look of the word. That is the root of the problem: the present code guesses the type from the text and ignores what the method declares. The fix is to read the parameters of the candidate method and convert each word to its declared type. A new helper, ToType, handles this. Strings stay as typed. Enums go through the non-generic Enum.Parse, which mirrors the Enum.Parse KeyCode that the key command already uses. A GameObject parameter is looked up with GameObject.Find, the same way the second word of every command is. Anything else goes through Convert.ChangeType, which covers int, float, bool and the other primitives. A GameObject name that finds nothing throws "no " plus the word, matching the wording goto prints.

To choose among overloads, I walk script.GetType().GetMethods() and filter by name. GetMethods without flags returns the same public instance and static methods that GetMethod(name) searched, so no method becomes reachable or unreachable by accident. A candidate must have exactly as many parameters as there are words after the method name. If converting the words fails for one candidate, I remember the exception and try the next one. This lets Foo(int) and Foo(Vector3)-style pairs coexist. One edge remains: when two overloads share a count and both accept the words, such as an int and a string version given 3, the first one GetMethods reports wins. That order is not fixed, and I accept this rather than invent a ranking.

The "first script with a method of that name" rule stays. Call returns false only when the script has no method of that name at all, and the loop in click then moves to the next script, exactly as the old continue did. If the script has the name but no overload fits, Call throws. It throws the last conversion error if there was one. Otherwise it throws a message that the method does not take that many arguments. A count mismatch therefore now reads, for a hypothetical Fire given one word, "error: Fire does not take 1 arguments" instead of the reflection library's generic mismatch text. That change is visible to callers, and the task names it. A call with no fourth word now passes an empty array instead of null, which Invoke treats the same for a parameterless method.

Reading and writing state is the other half of the same gap. Without it, a test that wants to know a script's field has to hope show prints it. A test that wants to put a script into a state has to reach it through clicks. The get and set commands share one lookup, FindMember. It scans the target's MonoBehaviours in order and takes the first whose type has a public field or property of that name, trying the field first. If none has one, it throws "no Obj with Name", so the message matches the click wording. Get prints the value. Set converts the fourth word with the same ToType used for click arguments, stores it, then reads the member back and prints it in the same form. This way a test sees what actually landed, for example after a property setter clamps the value.

For printing I add Describe next to IfActive. A null becomes null, and a GameObject shows by its name, or as null when it has been destroyed, because the engine's truthiness test is what the file relies on elsewhere. Anything else uses its ToString, as the where command already does for positions. For example, get on an object with a hypothetical Speed field holding 4 prints "Obj.Speed = 4". Set on it with 6 prints "Obj.Speed = 6".

The alternative I considered was keeping the one-argument click and adding separate commands for float or bool arguments. The conversion belongs to the parameter, though, and spreading it over commands would still leave overloads and multi-argument methods unreachable. Another option was to let click also assign fields. Mixing the two would make a missing method and a missing field indistinguishable, so get and set stay separate commands.

Error handling stays in the existing try. Setting a read-only property makes PropertyInfo.SetValue throw directly, and its message is printed. A setter or method that throws arrives wrapped, so the existing InnerException unwrapping still shows the real message. Missing words still fail by index and print an error, as every other command does. That holds for get without a member name, for set without a value and for click without a method name. When the object is not found, get and set print "no " plus the name, like goto.

One C# detail matters here. Locals declared in a case section live in the scope of the whole switch block. So member, owner, value and the pattern variables field and read in the get and set section must not clash with names in other sections. Click no longer declares method or number, and where only declares obj inside its foreach, so they do not clash. ToType must not be called Convert, because that would shadow System.Convert inside the class.

The header comment promises what commands can do, so it has to mention typed arguments and field access. The click comment also has to describe overload selection and conversion. The old comment's promise that abc stays "abc" and 3 becomes an int is only true now when the parameter types agree, so it has to change. The comment about reaching the "no Obj with Method" line stays true, since that line is still reached only when no script has the name or the object is missing.

The game tests drive everything through Program.Run with lists of commands, so the new behaviour should be pinned there. A click with a float argument should change state. A click on a string parameter given a digit word should pass the string. A click with the wrong number of words should print the "does not take" error. Get after set should print the stored value. Set on an unknown member should print the "no Obj with Name" line. The existing click commands that pass one int or no argument must behave as before.

@@ -2,9 +2,10 @@
  * Runs the game from a console. It resets the engine with the current tick count and builds the
  * scene, then handles one command per line until input ends, the engine asks to quit or the line
  * is "quit". Each command is echoed and picked by its first word, and any second word is looked up
- * as an object name. Commands call public script methods, press keys, set stick axes, move the
- * player or advance frames. "show" prints what is on screen, read from the managers and labels,
- * partly through reflection over public fields.
+ * as an object name. Commands call public script methods with arguments converted to their
+ * parameter types, read and write public script fields and properties, press keys, set stick
+ * axes, move the player or advance frames. "show" prints what is on screen, read from the
+ * managers and labels, partly through reflection over public fields.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,11 @@
     /// so several results concatenate into one space-separated list.
     /// </summary>
     static string IfActive(GameObject obj, string name) => obj.activeInHierarchy ? " " + name : "";
+    /// <summary>
+    /// Shows a value read from a script: null as null, a GameObject by its name and anything else
+    /// by its own text.
+    /// </summary>
+    static string Describe(object value) => value is GameObject obj ? (obj ? obj.name : "null") : value?.ToString() ?? "null";
 
     public static void Main()
     {
@@ -50,17 +56,14 @@
             {
                 case "frames": Engine.Frames(int.Parse(words[1])); break;
                 case "click":
-                    // click Obj Method [arg]: only the first script on Obj with a public method of
-                    // that name is called. A fourth word of 3 is passed as the int 3, abc as the
-                    // string "abc", and no fourth word means no arguments.
+                    // click Obj Method [args...]: only the first script on Obj with a public method
+                    // of that name is called, through an overload taking one parameter per word
+                    // after the name. Each word is converted to its parameter's type, so 3 can be
+                    // an int, a float or the string "3", an enum is parsed by value name and a
+                    // GameObject parameter is found by object name.
                     if (target)
                         foreach (var script in target.GetComponents<MonoBehaviour>())
-                        {
-                            var method = script.GetType().GetMethod(words[2]);
-                            if (method == null) continue;
-                            method.Invoke(script, words.Length > 3 ? new[] { int.TryParse(words[3], out int number) ? number : (object)words[3] } : null);
-                            return;
-                        }
+                            if (Call(script, words[2], words, 3)) return;
                     // Reached when the object is not found or none of its scripts has the method.
                     Print("no " + words[1] + " with " + words[2]);
                     break;
@@ -76,6 +79,21 @@
                     Engine.Frame();
                     break;
                 case "show": Show(); break;
+                // get Obj Member prints a public field or property of the first script on Obj that
+                // has one of that name. set Obj Member value converts value like a click argument,
+                // stores it and then prints the member the same way.
+                case "get":
+                case "set":
+                    if (!target) { Print("no " + words[1]); break; }
+                    var member = FindMember(target, words[2], out var owner);
+                    if (words[0] == "set")
+                    {
+                        if (member is FieldInfo field) field.SetValue(owner, ToType(words[3], field.FieldType));
+                        else ((PropertyInfo)member).SetValue(owner, ToType(words[3], ((PropertyInfo)member).PropertyType));
+                    }
+                    var value = member is FieldInfo read ? read.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+                    Print(words[1] + "." + words[2] + " = " + Describe(value));
+                    break;
                 case "where":
                     // Scans every engine object instead of finding one by name. Each object with
                     // that name is printed, active or not, so repeated names such as PackageSpawn
@@ -87,6 +105,32 @@
             }
         }
         catch (Exception exception) { Print("error: " + (exception.InnerException ?? exception).Message); }
+    }
+
+    /// <summary>
+    /// Calls the first public method named name on script that takes one parameter per word from
+    /// words[first] on and accepts those words once converted. Returns false when script has no
+    /// method of that name. When some have the name but none fits, the last conversion error is
+    /// thrown, or a count error when no overload takes that many arguments.
+    /// </summary>
+    static bool Call(MonoBehaviour script, string name, string[] words, int first)
+    {
+        bool named = false;
+        Exception failure = null;
+        foreach (var method in script.GetType().GetMethods())
+        {
+            if (method.Name != name) continue;
+            named = true;
+            var parameters = method.GetParameters();
+            if (parameters.Length != words.Length - first) continue;
+            var arguments = new object[parameters.Length];
+            try { for (int i = 0; i < parameters.Length; i++) arguments[i] = ToType(words[first + i], parameters[i].ParameterType); }
+            catch (Exception exception) { failure = exception; continue; }
+            method.Invoke(script, arguments);
+            return true;
+        }
+        if (named) throw failure ?? new ArgumentException(name + " does not take " + (words.Length - first) + " arguments");
+        return false;
     }
 
     static void Show()
@@ -129,4 +173,39 @@
         if (gameManager.Tutorial) Print("tutorial: " + gameManager.TUT.TutorialLabel.text.Replace("\n", " "));
         foreach (var obj in gameManager.PooledLabelArray) if (obj.activeSelf) Print("label: " + obj.GetComponent<UILabel>().text);
     }
+
+    /// <summary>
+    /// Turns one command word into a value of type: strings stay as typed, enums are parsed by
+    /// value name, a GameObject is found by its name and anything else, such as int, float or
+    /// bool, goes through Convert.ChangeType.
+    /// </summary>
+    static object ToType(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(GameObject))
+        {
+            var obj = GameObject.Find(word);
+            if (!obj) throw new ArgumentException("no " + word);
+            return obj;
+        }
+        return Convert.ChangeType(word, type);
+    }
+
+    /// <summary>
+    /// Finds the first script on obj with a public field or property named name, a field winning
+    /// over a property on the same script, and gives that script as owner. Throws when none has it.
+    /// </summary>
+    static MemberInfo FindMember(GameObject obj, string name, out MonoBehaviour owner)
+    {
+        foreach (var script in obj.GetComponents<MonoBehaviour>())
+        {
+            var type = script.GetType();
+            var member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+            if (member == null) continue;
+            owner = script;
+            return member;
+        }
+        throw new ArgumentException("no " + obj.name + " with " + name);
+    }
 }
